Using a guardian bottle from the hotbar does not work reliably. The hotbar hands the item-use hook no inventory, and the bottle hook passes that empty inventory straight to summoning. It also skips the vanilla check that the item is still in the inventory. Hotbar use should summon from the player's own inventory, and a bottle the player no longer holds should not summon anything.

The `Humanoid.UseItem` prefix looks up the species for the item. If the user is a `Player` and no item stand case applies, it calls `Summoning.Use(player, inventory, item, species)` and returns false, so vanilla never runs. The `inventory` argument is used exactly as it arrived. Vanilla `UseItem` does not trust it that way. When it is null, vanilla falls back to the humanoid's own inventory, and it then returns early if that inventory does not contain the item. Hotbar use calls `UseItem` with a null inventory and `fromInventoryGui` false. Because the prefix skips the original, neither step happens for bottles.

Two things follow from that. For a hotbar bottle with no stand under the cursor, summoning gets a null inventory. It probably takes the bottle out of the inventory it is given, so this either throws or leaves the bottle unconsumed. A bottle that has already left the inventory still summons, because nothing checks it. One example is an item reference that is stale after a drop or a move between frames. Take pressing hotbar slot 1 with a bottle in it. Today that gives `Summoning.Use(player, null, bottle, species)`. With the fix it gives `Summoning.Use(player, player.GetInventory(), bottle, species)`. Take instead a bottle from the inventory screen that is no longer in the passed inventory. Today it summons, and with the fix the prefix returns false and nothing happens, which matches vanilla's early return.

I want to match vanilla right where the prefix takes over. That means resolving a null inventory to `player.GetInventory()` and then checking `inventory.ContainsItem(item)`, both just before the summon. I could instead make summoning itself tolerate a null inventory. But the hook is the piece that replaces vanilla's entry checks, so it should supply what vanilla would have supplied. Then every caller of the summoning code gets a real inventory. The checks go after the item stand test. When the player hovers a stand from the hotbar, the hook still returns true, and vanilla does its own inventory resolution and containment check as it does today.

In the missing-item case I return false rather than true. If the hook returned true, vanilla would reach the same early return anyway. Returning false keeps the rule that the hook owns every bottle use it does not hand to a stand. When the inventory was passed in, as from the inventory screen, it is used as before. The only new effect there is that a bottle not actually in it is ignored. Non-bottle items and non-player humanoids still return true before any of this runs.

The summary comment describes only the stand and inventory-screen behaviour, so I extend it to cover the fallback and the ignored case. A test should cover three cases. Hotbar use with no hover target must summon using the player's inventory and must not throw. Hotbar use over an item stand must still reach vanilla. Use with an item that is not in the resolved inventory must not call summoning at all.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Using a bottle from the hotbar while hovering an item stand falls through to vanilla, which
     /// places the bottle on the stand. Using it from the inventory screen always summons.
+    /// The hotbar passes no inventory, so like vanilla the player's own inventory is used, and a
+    /// bottle that is not in that inventory is ignored instead of summoning.
     /// </summary>
     private static bool Prefix(
       Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, bool fromInventoryGui)
@@ -24,6 +26,8 @@
       GameObject hover = player.GetHoverObject();
       if (!fromInventoryGui && hover && hover.GetComponentInParent<ItemStand>())
         return true;
+      if (inventory == null) inventory = player.GetInventory();
+      if (!inventory.ContainsItem(item)) return false;
       Summoning.Use(player, inventory, item, species);
       return false;
     }
